When code assigns a different idGruppo to a tabPersonale_Gruppi that a context already tracks, the refusal does not say which group was involved or which id was attempted, so a failure is hard to trace from a log. The error should give the current id, the attempted id and the object's state, keep the framework's explanation, and remain an InvalidOperationException. Accepted assignments must behave as they do now.

The idGruppo setter compares the incoming value with the field and, if they differ, calls ReportPropertyChanging("idGruppo") before it writes anything. On an attached instance the tracker refuses a new key at that call, and the comment in the setter already counts on this. The trouble is what the caller receives: the tracker is handed only the property name, so its InvalidOperationException can say that a key property may not be modified, but not which row was affected or what value somebody tried to give it. The setter holds both numbers at that moment and lets them go.

I want to add that information where the refusal surfaces. One alternative is to test EntityState first and throw before asking the tracker. I reject that because it would duplicate the framework's rule about which states allow a key change. An object in the Added state may still receive its key, for instance when the store generates it during a save, and a slightly wrong test here would break that. Catching the refusal leaves the decision with the tracker and only changes how the failure is described.

The exception type has to stay InvalidOperationException, since a caller may already catch it. The framework's exception becomes the inner one, and its text is also appended to the new message, so a handler that shows only Message still gets the reason. Anyone comparing the whole message text would notice the difference, which is the point of the request. The attempt to report lives in a small private method beside the properties, so the setter keeps its shape: report, write, report.

Take a tracked group in state Unchanged with idGruppo 12, and assign 15. Today the framework's exception comes out as it is, with neither 12 nor 15 supplied by the setter. Afterwards the message begins "Cannot change idGruppo from 12 to 15 on a tabPersonale_Gruppi in state Unchanged." and the framework's sentence follows. Assigning 12 again still does nothing, because the comparison stops it first. A new, detached object going from 0 to 12 raises no refusal, so the catch never runs and the field is written as before.

One edge remains: a PropertyChanging subscriber that throws InvalidOperationException from its own handler also passes through this catch. The wording stays true there, because the change did not happen, and the handler's own exception is preserved inside. Other exception types pass untouched. A test should attach a group, assign a different id, and check the type, both numbers and the state in the message, the inner exception, and that idGruppo still reads the old value. A second test should set the key on a detached and on an added object and expect no exception.

@@ -39,10 +39,11 @@
             {
                 // Skipping an equal value keeps a same-key assignment from reaching the tracker. A
                 // different value on an attached instance still reaches the tracker and is refused
-                // there.
+                // there; the refusal comes back with both ids in its message, and the field keeps
+                // its old value.
                 if (_idGruppo != value)
                 {
-                    ReportPropertyChanging("idGruppo");
+                    ReportIdGruppoChanging(value);
                     _idGruppo = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("idGruppo");
                 }
@@ -104,5 +105,25 @@
                 ReportPropertyChanged("tastoSceltaRapida");
             }
         }
+
+        /// <summary>
+        /// Reports the coming key change. The tracker alone decides whether it is allowed; a
+        /// refusal is rethrown as the same exception type, naming the row and the attempted id.
+        /// </summary>
+        private void ReportIdGruppoChanging(long newValue)
+        {
+            try
+            {
+                ReportPropertyChanging("idGruppo");
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot change idGruppo from {0} to {1} on a tabPersonale_Gruppi in state {2}. {3}",
+                        _idGruppo, newValue, EntityState, ex.Message),
+                    ex);
+            }
+        }
     }
 }
